Switching a ControlBox back from the White theme to Default does not fully take effect. After Theme is set to Default and ThemeChanged is called, the minimize, maximize and close buttons still show the White images, so the strip no longer matches the theme it reports. Going back to Default should give each button the image it had before White was applied, however many times the theme is switched or re-applied. A control that has never been White must keep its images as they are, and Theme alone should still change nothing until ThemeChanged is called.

ThemeChanged treats the two themes unevenly. It sets the BackColor of all three buttons to Color.Transparent whatever the theme is, and then assigns images only when _Theme equals ControlBoxTheme.White. There is no other branch, so under Default the Image properties are never touched. The existing comment even says so: the buttons keep whatever images they already had.

That is harmless as long as Default is the only theme the control ever sees. It goes wrong once White has been applied, because "whatever images they already had" then means the White images. Theme reads Default, the backgrounds are reset, and the buttons still carry btnUpKeBianTuoBian_min, btnUpKeBianTuoBian_max and xian1. White works as a one-way switch.

Take a minimize button whose image is A. With Theme at White, ThemeChanged gives it btnUpKeBianTuoBian_min. With Theme back at Default, a second ThemeChanged today leaves btnUpKeBianTuoBian_min in place, and A is gone because nothing kept a reference to it. With the fix, A is stored just before the White image goes on, and the second call puts A back. If the button had no image at the start, null is stored and null is put back, which is equally correct.

The obvious shortcut is an else branch that sets the three images to null. I don't want that, because it assumes Default means "no image". The current code makes no such promise: calling ThemeChanged under Default leaves existing images alone, and a button that was given an image some other way would lose it on the first call. Hard-coding a set of Default resources has the same flaw, and I know of no such set to name. Remembering what was there is the only option that respects both the present Default behaviour and the return trip.

So I need somewhere to keep three images, plus a way to tell whether they mean anything. A null check on the stored images can't serve as that signal, since null is a legitimate image to have stored. A separate boolean, whiteImagesShown, makes it explicit: while it is true, the stored images are the ones to go back to; while it is false, there is nothing to restore.

The boolean also covers repeated calls. If ThemeChanged runs twice under White and the images are captured each time, the second call stores btnUpKeBianTuoBian_min as the "default" and the original is lost again, just one step later. Capturing only when whiteImagesShown is false avoids that: A, White, White, Default ends at A. The White images themselves are still assigned on every White call, as they are now, so re-applying White behaves as before.

In the other direction, restoring returns early when whiteImagesShown is false. A control that has only been Default therefore sees exactly what it sees today: transparent backgrounds and untouched images. Two Default calls after White are also safe, because the first clears the flag and the second does nothing to the images. Clearing the three stored references at the same time means the control doesn't hold on to images it no longer needs, and a later White call captures afresh, including any image set in the meantime.

One case remains that I accept. If other code reaches a button while White is showing and replaces its image, going back to Default will overwrite that replacement with the earlier image. The button fields are private, so this is probably not something anyone does, and tracking it would mean remembering the White images as well and comparing them. That isn't worth the extra state. I also don't dispose of the White images when they come off; the present code doesn't manage their lifetime either, and that is a separate question from which image is displayed.

I leave the Theme setter alone. It only stores the value, and its comment says images and backgrounds change when ThemeChanged runs, which stays true. Applying the theme from the setter would move the moment when existing callers see a change, and that isn't needed to make the return to Default work. The branch is written as White versus everything else, so any non-White value restores. The header comment should mention the return trip, and the comment inside ThemeChanged has to change because its claim about Default becomes false.

A test should give the three buttons distinct known images, then check four sequences: Default alone leaves them as they were; White then Default brings each one back to its own button; White twice then Default still brings back the originals; and a full second round of White and Default ends in the same place. One button should start with no image, so that null is shown to survive the trip. Setting Theme without calling ThemeChanged should leave the images unchanged in both directions. It is also worth checking by eye that the buttons repaint when the image goes back, which they probably do, since assigning the White images already relies on it.

@@ -4,7 +4,8 @@
  * come from LocalAgent by key and are refreshed each time the shared LanguageChanged event reports
  * success. The constructor subscribes to that event and Dispose removes the subscription, since
  * LocalAgent.Instance would otherwise keep a reference to the control. Setting Theme alone changes
- * nothing on screen; ThemeChanged must be called to apply it.
+ * nothing on screen; ThemeChanged must be called to apply it. Going back from White to Default
+ * returns to each button the image it had before White was applied.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -35,6 +36,13 @@
         private DuiButton btnControlBoxMinimize;
         private DuiButton btnControlBoxMaximize;
         private DuiButton btnControlBoxClose;
+
+        // The images the buttons had before White replaced them. They are valid only while
+        // whiteImagesShown is true; null then means that the button had no image.
+        private Image defaultMinimizeImage;
+        private Image defaultMaximizeImage;
+        private Image defaultCloseImage;
+        private bool whiteImagesShown;
 
         [Description("样式风格")]
         [Category("ControlBox")]
@@ -118,17 +126,55 @@
         public void ThemeChanged()
         {
             // Backgrounds are reset for every theme, but new images are loaded only for White.
-            // Under Default the buttons keep whatever images they already had.
+            // Default puts back the images that White replaced; if White is not showing, the
+            // buttons keep whatever images they already had.
             btnControlBoxMinimize.BackColor = Color.Transparent;
             btnControlBoxMaximize.BackColor = Color.Transparent;
             btnControlBoxClose.BackColor = Color.Transparent;
 
             if (_Theme == ControlBoxTheme.White)
             {
-                btnControlBoxMinimize.Image = Properties.Resources.btnUpKeBianTuoBian_min;
-                btnControlBoxMaximize.Image = Properties.Resources.btnUpKeBianTuoBian_max;
-                btnControlBoxClose.Image = Properties.Resources.xian1;
-            }
+                ShowWhiteImages();
+            }
+            else
+            {
+                RestoreDefaultImages();
+            }
+        }
+
+        private void ShowWhiteImages()
+        {
+            // Only the first of several White calls in a row may store the images; a later one
+            // would store the White images themselves.
+            if (!whiteImagesShown)
+            {
+                defaultMinimizeImage = btnControlBoxMinimize.Image;
+                defaultMaximizeImage = btnControlBoxMaximize.Image;
+                defaultCloseImage = btnControlBoxClose.Image;
+                whiteImagesShown = true;
+            }
+
+            btnControlBoxMinimize.Image = Properties.Resources.btnUpKeBianTuoBian_min;
+            btnControlBoxMaximize.Image = Properties.Resources.btnUpKeBianTuoBian_max;
+            btnControlBoxClose.Image = Properties.Resources.xian1;
+        }
+
+        private void RestoreDefaultImages()
+        {
+            // Without White on the buttons there is nothing to put back.
+            if (!whiteImagesShown)
+            {
+                return;
+            }
+
+            btnControlBoxMinimize.Image = defaultMinimizeImage;
+            btnControlBoxMaximize.Image = defaultMaximizeImage;
+            btnControlBoxClose.Image = defaultCloseImage;
+
+            defaultMinimizeImage = null;
+            defaultMaximizeImage = null;
+            defaultCloseImage = null;
+            whiteImagesShown = false;
         }
 
         private void UpdateToolTips()
